The world mission dialog's OnShow spells out the target planet for each mission in full: the level is written twice per mission, once for the planet and once for its label, and the same position is repeated for all nine. Adding or retuning a mission means copying a whole block, and a missed number would show a label that disagrees with the planet. Have each mission's level and land type stated once, in one compact place, and have OnShow read as a few clear steps. What players see must not change for any mission, including the pirate fallback.

OnShow does too much in one body. By the time it has filled in the reward item, it goes on to decide which planet the mission targets, build that planet, find the player's ship, scale and build that too, and finally turn on the 3D root. The part that hurts most is the middle: a switch on mission.tid with nine listed missions and a default.

Each listed case assigns the same four things. It sets land_lv, sets land_type, formats planet_name2 from the "Lv{0}.星球" text, and moves _PlanetRoot to poss[0]. Only two facts really vary between the cases: the level and the land type. Everything else is repetition, and the level itself is written twice, once as land_lv and once as the argument to string.Format.

That second copy of the level is the real weakness. Nothing ties the two numbers together, so someone retuning mission 20160 from 15 to 16 can change land_lv and leave the label at 15. It compiles, the dialog opens, and the name under the planet is simply wrong. The values agree today in all nine cases, so this is not a live bug, but the layout invites one.

The varying facts are plain data, so I want them as data: a dictionary keyed by mission id, whose entries hold a level and a land type. The label is then formatted from the level in the entry, and the two can no longer drift apart. Adding a mission becomes one line, and the whole set of targets can be read at a glance, including the three later ones that use land types 1101, 1301 and 1201 rather than 1001.

I considered keeping the switch and only hoisting the shared assignments below it, which would also remove the duplicated level. It would still cost four lines per mission, and it would need a flag to tell the default branch apart, since the pirate target has its own label and its own position. A table plus one lookup expresses that split directly: either the mission is listed or it is not.

I also considered putting the position and the finished label into each entry. The position is the same for every listed mission, so storing it nine times would bring back the repetition. The label must not be stored at all, because it comes from Lang.Get. A static table is built once, possibly before the language is settled, and a cached string would stay in whatever language was active then. Calling Lang.Get while the dialog is being shown keeps the present timing.

The two positions currently sit in a local array called poss, where the reader has to remember that index 0 means a planet and index 1 means the pirate case. Two named static vectors say that without a comment. The numbers move over exactly as they are, because the camera framing of the preview probably depends on them.

With the target reduced to a lookup, the rest of OnShow divides naturally. One private method names the target and builds the planet, another picks and builds the ship, and OnShow calls them in that order before activating _3Droot. That activation stays last, as it is now, so the root is still switched on only once both models are in place. If building either model throws, the root is still not switched on, just as today.

Both halves also share a small piece of logic: if the root has a child, destroy the first one before adding the replacement. It is written out once for _PlanetRoot and once for _ShipRoot. Since each half is getting its own method anyway, a shared helper that takes the root keeps them from diverging. I keep it to the first child and keep the ordinary Destroy. That call takes effect at the end of the frame, so the old model still counts as a child for the rest of the call; looping until childCount reaches zero would never finish.

Take mission 20160. Today the switch sets level 15 and land type 1001, the label becomes Lv15.星球 if Lang.Get returns its key unchanged, and the root goes to (-39.4, -145.5, 207.3). With the table, the lookup finds an entry with level 15 and land type 1001, the label is formatted from that same 15, and the root goes to PlanetPos, which holds the same three numbers. The object handed to WorldObjPool carries the same values, so it has the same input for choosing the prefab.

Now take an id that is not listed, say 20031. Today it falls to default: level 1, land type 201, the 海盗 label, and the position (-18.39, -70.29, 101.13). With the table, TryGetValue returns false and the else branch assigns exactly those values. The out value is then a zeroed struct, so the code must not read it in that branch, and it does not. I also keep the pirate values out of the table, since they belong to no particular mission id.

One thing gets slightly weaker. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the table is built, the first time the type is used. That is loud enough for a hand-kept list of nine lines, and opening the dialog once would expose it. Typing is the other point to check: the key and both entry fields are int, and the existing int literals suggest that mission.tid, land_lv and land_type are int as well, but the compiler will have the final word on that.

For callers nothing moves. WorldMission calls OnShow with the mission info and a callback in two places, and the public signature stays as it is. The new methods, the entry type and the table are all private to the dialog. The summary at the top of the file should mention where the targets live, because that is where someone adding a mission will look first.

A test worth having would walk all nine listed ids and pin the label and the root position for each, with the land type checked through the planet that gets instantiated. It should add one unlisted id to hold the pirate fallback in place. Opening the dialog twice in a row, first with a listed mission and then with an unlisted one, and waiting a frame should leave exactly one planet and one ship under their roots, with the pirate position and label replacing the earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a wanted-pirate world mission: the title, advice, description and rewards come from the
  * mission and world-mission config looked up by mission.tid, and a 3D preview pairs a target
- * planet with the player's ship. InitRef must resolve the UI references before OnShow runs. Each
+ * planet with the player's ship. PlanetTargets lists the planet for each mission; any other mission
+ * shows the pirate target. InitRef must resolve the UI references before OnShow runs. Each
  * OnShow call stores the confirm callback, replaces the planet and ship instances under their
  * roots, and turns on the 3D root. Close turns that root off again. The confirm button runs the
  * stored callback and then closes the dialog.
@@ -73,91 +74,50 @@
         }
         _itemMod.SetItemInfo(data.reward);
 
+        ShowTargetPlanet(mission.tid);
+        ShowPlayerShip();
+        _3Droot.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Names the mission's target and replaces the planet under _PlanetRoot. A mission that
+    /// PlanetTargets does not list gets the pirate target.
+    /// </summary>
+    private void ShowTargetPlanet(int missionTid)
+    {
+        PlanetTarget target;
+        bool listed = PlanetTargets.TryGetValue(missionTid, out target);
+
         // A local object that only carries level, land type and display name, used to choose the
         // planet prefab and the label.
         P_WorldUnitInfo worldInfo = new P_WorldUnitInfo();
-        // Index 0 is used for every listed mission id; index 1 is used only for the default pirate
-        // case.
-        Vector3[] poss = new Vector3[2] { new Vector3(-39.4f, -145.5f, 207.3f), new Vector3(-18.39f, -70.29f, 101.13f) };
-        // Each listed mission id maps to a fixed planet level and land type; for example, 20160
-        // gives level 15, land type 1001 and the label "Lv15.". Any other id gets level 1, land
-        // type 201 and the pirate label.
-        switch (mission.tid)
-        {
-            case 20030:
-                worldInfo.land_lv = 1;
-                worldInfo.land_type = 1001;
-                worldInfo.planet_name2 = string.Format(Lang.Get("Lv{0}.星球"), 1);
-                _PlanetRoot.transform.localPosition = poss[0];
-                break;
-            case 20060:
-                worldInfo.land_lv = 5;
-                worldInfo.land_type = 1001;
-                worldInfo.planet_name2 = string.Format(Lang.Get("Lv{0}.星球"), 5);
-                _PlanetRoot.transform.localPosition = poss[0];
-                break;
-            case 20090:
-                worldInfo.land_lv = 9;
-                worldInfo.land_type = 1001;
-                worldInfo.planet_name2 = string.Format(Lang.Get("Lv{0}.星球"), 9);
-                _PlanetRoot.transform.localPosition = poss[0];
-                break;
-            case 20140:
-                worldInfo.land_lv = 11;
-                worldInfo.land_type = 1001;
-                worldInfo.planet_name2 = string.Format(Lang.Get("Lv{0}.星球"), 11);
-                _PlanetRoot.transform.localPosition = poss[0];
-                break;
-            case 20160:
-                worldInfo.land_lv = 15;
-                worldInfo.land_type = 1001;
-                worldInfo.planet_name2 = string.Format(Lang.Get("Lv{0}.星球"), 15);
-                _PlanetRoot.transform.localPosition = poss[0];
-                break;
-            case 20190:
-                worldInfo.land_lv = 19;
-                worldInfo.land_type = 1001;
-                worldInfo.planet_name2 = string.Format(Lang.Get("Lv{0}.星球"), 19);
-                _PlanetRoot.transform.localPosition = poss[0];
-                break;
-            case 20270:
-                worldInfo.land_lv = 21;
-                worldInfo.land_type = 1101;
-                worldInfo.planet_name2 = string.Format(Lang.Get("Lv{0}.星球"), 21);
-                _PlanetRoot.transform.localPosition = poss[0];
-                break;
-            case 20300:
-                worldInfo.land_lv = 25;
-                worldInfo.land_type = 1301;
-                worldInfo.planet_name2 = string.Format(Lang.Get("Lv{0}.星球"), 25);
-                _PlanetRoot.transform.localPosition = poss[0];
-                break;
-            case 20330:
-                worldInfo.land_lv = 29;
-                worldInfo.land_type = 1201;
-                worldInfo.planet_name2 = string.Format(Lang.Get("Lv{0}.星球"), 29);
-                _PlanetRoot.transform.localPosition = poss[0];
-                break;
-
-            default:
-                worldInfo.land_lv = 1;
-                worldInfo.land_type = 201;
-                worldInfo.planet_name2 = Lang.Get("海盗");
-                _PlanetRoot.transform.localPosition = poss[1];
-                break;
+        if (listed)
+        {
+            worldInfo.land_lv = target.land_lv;
+            worldInfo.land_type = target.land_type;
+            worldInfo.planet_name2 = string.Format(Lang.Get("Lv{0}.星球"), target.land_lv);
+            _PlanetRoot.transform.localPosition = PlanetPos;
+        }
+        else
+        {
+            worldInfo.land_lv = 1;
+            worldInfo.land_type = 201;
+            worldInfo.planet_name2 = Lang.Get("海盗");
+            _PlanetRoot.transform.localPosition = PiratePos;
         }
         _TargetName.text = worldInfo.planet_name2;
-        // Only the first child is removed, because each OnShow adds exactly one planet; Destroy
-        // takes effect at the end of the frame.
-        if (_PlanetRoot.childCount > 0)
-        {
-            UnityEngine.Object.Destroy(_PlanetRoot.GetChild(0).gameObject);
-        }
+        ClearRoot(_PlanetRoot);
         // The prefab path is "Planets/" plus the name that WorldObjPool derives from worldInfo.
         GameObject go = UnityEngine.Object.Instantiate(JDResources.Load<GameObject>("Planets/" + WorldObjPool.Inst.GetPlanetType_name(worldInfo)));
         go.transform.SetParent(_PlanetRoot, false);
         go.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Replaces the ship under _ShipRoot with the player's highest-type used ship.
+    /// </summary>
+    private void ShowPlayerShip()
+    {
         // Picks the used ship with the highest type. The strict > keeps the first ship on a tie,
         // so types [2,4,4] pick the first type-4 ship. With no ships, or none above type 0, shipId
         // stays 10101000 and maxLv stays 0.
@@ -198,14 +158,22 @@
 
         }
         _ShipRoot.localScale = new Vector3(scale, scale, scale);
-        if (_ShipRoot.childCount > 0)
-        {
-            UnityEngine.Object.Destroy(_ShipRoot.GetChild(0).gameObject);
-        }
+        ClearRoot(_ShipRoot);
         // SetParent with false keeps local values, so the ship takes the scale set on _ShipRoot
         // just above.
         Cfg.Ship.GetShipObject4Show(shipId, true).transform.SetParent(_ShipRoot, false);
-        _3Droot.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes the previous preview object from a root. Only the first child is removed, because
+    /// each OnShow adds exactly one object per root; Destroy takes effect at the end of the frame.
+    /// </summary>
+    private void ClearRoot(Transform root)
+    {
+        if (root.childCount > 0)
+        {
+            UnityEngine.Object.Destroy(root.GetChild(0).gameObject);
+        }
     }
 
     /// <summary>
@@ -227,4 +195,38 @@
     Text _TargetName;
     Transform _PlanetRoot;
     Transform _ShipRoot;
+
+    // Local positions of _PlanetRoot: one for every listed planet, one for the pirate target.
+    static readonly Vector3 PlanetPos = new Vector3(-39.4f, -145.5f, 207.3f);
+    static readonly Vector3 PiratePos = new Vector3(-18.39f, -70.29f, 101.13f);
+
+    /// <summary>
+    /// The planet a mission targets. The level is also the number shown in the label.
+    /// </summary>
+    struct PlanetTarget
+    {
+        public readonly int land_lv;
+        public readonly int land_type;
+
+        public PlanetTarget(int land_lv, int land_type)
+        {
+            this.land_lv = land_lv;
+            this.land_type = land_type;
+        }
+    }
+
+    // Keyed by mission.tid; each entry is level, land type. For example, 20160 gives level 15 and
+    // land type 1001. The label is not kept here, so that Lang.Get runs on every OnShow.
+    static readonly Dictionary<int, PlanetTarget> PlanetTargets = new Dictionary<int, PlanetTarget>
+    {
+        { 20030, new PlanetTarget(1, 1001) },
+        { 20060, new PlanetTarget(5, 1001) },
+        { 20090, new PlanetTarget(9, 1001) },
+        { 20140, new PlanetTarget(11, 1001) },
+        { 20160, new PlanetTarget(15, 1001) },
+        { 20190, new PlanetTarget(19, 1001) },
+        { 20270, new PlanetTarget(21, 1101) },
+        { 20300, new PlanetTarget(25, 1301) },
+        { 20330, new PlanetTarget(29, 1201) },
+    };
 }
